Links stored by the link manager override the defaults that callers pass to TryGetLink for good. Some of them are learned from parsed pages and saved. If a stored link goes stale, the only way back to the default is to delete each key by name, which means knowing every key that was ever saved. I would like a way to drop every stored link at once, and also just the ones whose keys share a common prefix. The change should go through the usual dirty-flag and save path, so the reset lasts across runs.

Today the class keeps a dictionary of links that is filled from storage in the constructor. It changes only through SaveLink and DeleteLink, and both set `_DictChanged` when they really alter the map. TryGetLink returns the stored value whenever the key exists and the caller's default only when it does not. Some of these links are written back from a parser's results, so anything the parser once produced wins over the built-in default from then on. The only removal tool is DeleteLink with one exact key. Nothing lets a caller say "forget what was learned", and nothing lets it work on a group of related keys without spelling each one out.

I want two methods under one name. ClearLinks() empties the map. ClearLinks(string keyPrefix) removes only the entries whose key starts with the prefix. The prefix form covers the likely case where one screen's keys share a naming prefix and only that screen's learned links should be reset. The no-argument form covers a full "restore defaults". Both stay in memory and only set the dirty flag, exactly like SaveLink and DeleteLink. Persistence still happens when someone calls SaveDictToLocalStorage, so there is no new write path and the stored format does not change.

I considered making ClearLinks write the file right away. The class keeps mutation and writing apart, though, and one method that writes on its own would be surprising next to SaveLink, which never does. I also considered deleting the file outright. That needs a file API beyond what the class already uses through Utilities. An empty rewrite has the same effect: SaveDictToLocalStorage with an empty map builds an empty string, and LoadDictFromLocalStorage treats empty content through string.IsNullOrEmpty and leaves the map empty. So clearing and then saving gives a clean map on the next run, provided ReadFile hands back what WriteStringToFile stored, which it probably does.

The flag rules follow the existing pattern of marking only real changes. ClearLinks() sets `_DictChanged` only when Count is above zero. Clearing an already empty map therefore causes no rewrite, just as saving an unchanged value causes none. The prefix form sets the flag only when at least one key matched. A null prefix is ignored, the same way SaveLink and DeleteLink ignore null keys. An empty prefix matches every key, since every string starts with the empty string, so it behaves like the full clear. I use StringComparison.Ordinal because keys are identifiers rather than text for display, and a culture-sensitive StartsWith could match differently on different locales.

The prefix form cannot remove entries while it enumerates LinkDictionary.Keys, because that throws on a modified collection. I gather the matching keys into a List<string> first and then remove them in a second loop. Both List and StringComparison come from namespaces the file already imports, System.Collections.Generic and System, so no new using is needed.

Two examples. Suppose the map holds "Rank_Main" → "a", "Rank_Sub" → "b" and "Nav" → "c". With the present code, getting "Rank_Main" and "Rank_Sub" back to their defaults takes DeleteLink("Rank_Main") and DeleteLink("Rank_Sub"), and the caller has to know both names. With the new code, ClearLinks("Rank_") removes those two entries and leaves "Nav". TryGetLink("Rank_Main", "def") then returns "def", the flag is true, and the next save writes one line holding Nav, a tab and c. ClearLinks("Zzz") on the same map matches nothing, the flag stays as it was, and no rewrite is caused.

Some comments must change too. The header says only SaveLink and DeleteLink set the dirty flag, and the summary on `_DictChanged` says the same. Both should name ClearLinks. The SaveDictToLocalStorage summary should say that an empty map is written as empty content. That is the case the new methods make ordinary, and it is what makes the reset survive a restart. Existing callers are untouched: TryGetLink and SaveLink keep their signatures and behaviour, and the new overloads cannot be confused with anything that already exists.

A test should pin down the following. The full clear empties the map and sets the flag only when something was there. The prefix form removes exactly the matching keys, compares case-sensitively, ignores null and treats an empty prefix as everything. Saving after a clear and building a fresh instance yields an empty map, so TryGetLink returns the given default.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string-to-string map of named links that persists across runs in LinkLib.txt, with one
- * key and value per line separated by a tab. The constructor loads the file. SaveLink and
- * DeleteLink change the map in memory and set a dirty flag, and SaveDictToLocalStorage rewrites
- * the whole file only when that flag is set. SharedInstance lazily creates one shared instance,
+ * key and value per line separated by a tab. The constructor loads the file. SaveLink, DeleteLink
+ * and ClearLinks change the map in memory and set a dirty flag, and SaveDictToLocalStorage
+ * rewrites the whole file only when that flag is set. Clearing and then saving writes empty
+ * content, which loads as an empty map. SharedInstance lazily creates one shared instance,
  * but the public constructor still allows separate instances, each loading the file itself.
  */
 using System;
@@ -19,8 +20,8 @@
         const string StorageFileName = "LinkLib.txt";
         static LinkManager _instance;
         /// <summary>
-        /// Set when SaveLink or DeleteLink actually changes the map; only the constructor clears
-        /// it.
+        /// Set when SaveLink, DeleteLink or ClearLinks actually changes the map; only the
+        /// constructor clears it.
         /// </summary>
         bool _DictChanged;
         Dictionary<string, string> LinkDictionary { get; set; }
@@ -94,8 +95,50 @@
         }
 
         /// <summary>
+        /// Removes every stored link, so TryGetLink falls back to the caller's default for every
+        /// key. The dirty flag is set only when there was something to remove.
+        /// </summary>
+        public void ClearLinks()
+        {
+            if (LinkDictionary != null && LinkDictionary.Count > 0)
+            {
+                this.LinkDictionary.Clear();
+                _DictChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored links whose key starts with keyPrefix, compared ordinally. A null
+        /// prefix is ignored and an empty prefix removes every link. The dirty flag is set only
+        /// when at least one key matched.
+        /// </summary>
+        public void ClearLinks(string keyPrefix)
+        {
+            if (LinkDictionary != null && keyPrefix != null)
+            {
+                List<string> matchingKeys = new List<string>();
+                foreach (string key in this.LinkDictionary.Keys)
+                {
+                    if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    {
+                        matchingKeys.Add(key);
+                    }
+                }
+                foreach (string key in matchingKeys)
+                {
+                    this.LinkDictionary.Remove(key);
+                }
+                if (matchingKeys.Count > 0)
+                {
+                    _DictChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pair is written as key, tab, value and a line break. The format relies on keys and
-        /// values holding no tab or line break, since loading splits on both.
+        /// values holding no tab or line break, since loading splits on both. An empty map, for
+        /// instance after ClearLinks, is written as empty content and loads back as no links.
         /// </summary>
         public void SaveDictToLocalStorage()
         {
